The add/edit text dialog fails badly whenever it is used in an unexpected state. Clicking Add before `setForm` has run silently overwrites the first text entry. A missing or wrong owner, or an edit index the owner no longer holds, ends in a bare cast, null or index exception that says nothing useful. An out-of-range size gives only the spinner's generic message.

Saving empty text creates an entry that can never be edited again, because an empty string later means "append".

Each failure should say what went wrong. Empty text should be refused with a message while the dialog stays open.

The dialog has two modes, and `setForm` chooses between them by storing a string and an index. A non-empty string means edit the entry at that index. An empty string means append. `AddTextButton_Click` reads those two fields back and then works directly on the owner's lists through repeated `((TableCreator)Owner)` casts. The owner creates the dialog and calls it in two ways: `setForm((string)text[i], i, (int)f1.Size)` to edit and `setForm("", text.Count, 0)` to add. So the empty string is the only mode signal.

The first weakness is what happens when Add is clicked without `setForm` having run. The field `str` is then null, and null is not equal to "", so the handler takes the edit branch with `index` at its default of 0. It overwrites `text[0]`, disposes the font at 0 and replaces it. Nothing reports this. The header comment already says `setForm` must run first, but nothing enforces it. I want a flag set by `setForm` and a check at the top of the click handler. Without the flag the handler throws an `InvalidOperationException` saying that `setForm` was never called. I am not showing a message box here, because this is a programming mistake, not user input.

The second weakness is the owner cast. If the dialog is shown without an owner, `((TableCreator)Owner).text` throws a NullReferenceException. With some other form as owner it throws an InvalidCastException. Neither message says that the dialog needs a TableCreator owner. I will take the owner once with `as`, keep it in a local, and throw an `InvalidOperationException` when it is null. The message will say whether the owner is not set or which type it has. The local also removes the eight repeated casts, which are the reason the failure point was hard to read in the first place. This does change the exception type a caller would see in these misuse cases, so the task names it.

The third weakness is the edit index. The dialog keeps the index from the moment `setForm` ran. If the owner's `text` list has shrunk since then, `text[index]` fails with an ArgumentOutOfRangeException that mentions neither the entry nor the list size. Before touching anything, I will check the index against both `text.Count` and `textFont.Count`, because the edit branch writes both. The exception will then name the index and the number of entries. Doing the check before any write matters. Today a failure halfway through the edit branch can leave `text` updated while `textFont` is not.

A related ordering problem sits in the same branch. The present code disposes the old font first, then constructs the new one and stores it. If construction failed, the list would be left holding a disposed Font that the owner's painting would use later. I will build the new font first, swap both list entries, and dispose the old font last. With sizes limited to the spinner's range, construction should not fail in practice. Still, the safe order costs nothing and keeps the list valid at every step, so it belongs with the rest of the failure handling. I will not wrap the constructor in a catch. That would handle a case the range check already rules out.

The fourth problem is a real data trap, not just a poor message. Suppose the user edits an entry and clears the text box. Then `text[index]` becomes "". The next time that entry is opened, the owner calls `setForm("", i, …)`, and the dialog reads the empty string as append. The empty entry can therefore never be edited again. Each further Add only adds a new entry next to it. The same happens if the user adds with an empty box. So Add has to refuse empty text. This is an input error, so it should be a warning box over the dialog, titled with the dialog's caption. The dialog stays open and focus goes back to the text box so the user can type. A small private helper keeps that call in one place. I refuse only the exact empty string, because that is the value that collides with the mode signal. Whitespace-only text stays allowed, as it is today.

The order of the checks in the handler matters. The `setForm` check comes first, because without it nothing else in the state is meaningful. The owner check comes second, because the index check needs the owner's lists. The empty-text check comes third. It applies to both branches and does not depend on the owner. It still sits after the owner check, because an ownerless dialog should fail loudly rather than show a message the user cannot act on. The index check runs only inside the edit branch. In append mode the caller passes `text.Count`, which is deliberately not a valid index, so checking it there would be wrong.

In `setForm` the size comment currently warns that setting `StringSize.Value` throws when size lies outside 8 to 72. The owner passes `(int)f1.Size` from an existing font, which could probably be outside that range if fonts came from elsewhere. A size of 7.5 truncates to 7, for example. The NumericUpDown's own exception says only that the value is invalid for `Value`. I will check the range first, using `StringSize.Minimum` and `StringSize.Maximum` rather than repeating 8 and 72, so the message follows the designer values. I keep the exception type, ArgumentOutOfRangeException, because that is what callers get today, and only make the message say the range and which entry was being edited. The check applies only in edit mode. Append calls pass 0, and today's code never assigns it to the spinner, so that must keep working.

I also reject a negative index in edit mode in `setForm`. It is the one index fault that can be detected before the owner's lists are in view. The upper bound has to wait for the click, because the list can change while the dialog is open. Both checks run before any field is stored. A rejected call therefore leaves the dialog exactly as it was, including the flag, and a dialog that was never set up stays marked that way.

Here is an example. Today `setForm("Title", 2, 7)` throws from the spinner with its generic out-of-range message, after `str` and `index` have already been stored. With the change it throws ArgumentOutOfRangeException for parameter `size` with the message "The text size must lie between 8 and 72 to edit entry 2." It stores nothing.

A second example: a new dialog on which Add is clicked immediately. Today this writes the box's text into entry 0 and replaces entry 0's font. With the change it throws "setForm must be called before Add is clicked…", and the owner's lists are untouched.

A third example: edit mode at index 1 with the text box cleared. Today `text[1]` becomes "" and is stuck in append mode from then on. With the change a warning says to enter some text, the dialog stays open, and `text[1]` keeps its old value. On valid input both branches still end with the owner's `Refresh` and `Close`, and the append branch still adds one item to each of the four lists, with the text at (10,10) and a size of (0,0).

The header comment and the handler's comment both describe behaviour I am changing, so both need rewriting. The header should list the failures that now throw and say that empty text is refused. The handler comment should say the new font is created before the old one is disposed. Tests should pin down these cases: Add without `setForm` leaves the lists unchanged and throws; an out-of-range size in edit mode throws before the text box changes; an edit index beyond the owner's lists throws without changing any list; and a successful edit leaves a usable font at that index while the previous font has been disposed.

@@ -1,8 +1,11 @@
 /*
  * A text dialog either edits one entry of the owner's parallel text lists or appends a new entry,
  * depending on the string given to setForm. setForm must run before Add is clicked, because the
- * click handler reads the str and index it stores, and an empty str selects append. Both paths
- * then refresh the owner and close the dialog.
+ * click handler reads the str and index it stores, and an empty str selects append. Clicking Add
+ * without a prior setForm, without a TableCreator owner, or with an edit index the owner's lists no
+ * longer hold raises an InvalidOperationException that says which of these went wrong. Empty text
+ * is refused with a message and the dialog stays open, since a saved empty entry would later be
+ * taken for append. Otherwise both paths refresh the owner and close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
         private Label label2;
         private string str;
         private int index;
+        private bool formSet;
 
         public TextCreator() {
             InitializeComponent();
@@ -121,12 +125,23 @@
         }
 
         public void setForm(string str, int index, int size) {
+            // In edit mode, size must lie within the spinner's range and index must not be
+            // negative. Both are checked before anything is stored, so a rejected call leaves the
+            // dialog as it was and the exception names the value, the range and the entry.
+            if(str != "" && (size < StringSize.Minimum || size > StringSize.Maximum)) {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The text size must lie between " + StringSize.Minimum + " and " + StringSize.Maximum
+                    + " to edit entry " + index + ".");
+            }
+            if(str != "" && index < 0) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index of the text entry to edit must not be negative.");
+            }
             this.str = str;
             this.index = index;
+            this.formSet = true;
             if(str != "") {
                 TextBox.Text = str;
-                // In edit mode, size must lie within the spinner's 8–72 range, or setting Value
-                // throws.
                 StringSize.Value = size;
             }
             else {
@@ -135,22 +150,49 @@
         }
 
         public void AddTextButton_Click(object sender, EventArgs e) {
-            // Editing replaces the text and font at index and disposes the old font first.
-            // Appending adds one item to each of the four lists so they stay the same length,
-            // starting the new text at (10,10) with a (0,0) size.
+            // Editing replaces the text and font at index; the new font is created before the old
+            // one is disposed, so the list never holds a disposed font. Appending adds one item to
+            // each of the four lists so they stay the same length, starting the new text at (10,10)
+            // with a (0,0) size.
+            if(!formSet) {
+                throw new InvalidOperationException(
+                    "setForm must be called before Add is clicked, otherwise it is unknown whether to edit or append.");
+            }
+            TableCreator owner = Owner as TableCreator;
+            if(owner == null) {
+                throw new InvalidOperationException(
+                    "The text dialog must be shown with a TableCreator as its owner, but its owner is "
+                    + (Owner == null ? "not set" : Owner.GetType().Name) + ".");
+            }
+            if(TextBox.Text == "") {
+                ShowInputError("Enter some text before clicking Add.");
+                return;
+            }
             if(str!="") {
-                ((TableCreator)Owner).text[index] = TextBox.Text;
-                ((Font)((TableCreator)Owner).textFont[index]).Dispose();
-                ((TableCreator)Owner).textFont[index] = new Font("Ariel", (int)StringSize.Value);
+                if(index >= owner.text.Count || index >= owner.textFont.Count) {
+                    throw new InvalidOperationException(
+                        "Cannot edit text entry " + index + " because the table holds only "
+                        + owner.text.Count + " text entries.");
+                }
+                Font newFont = new Font("Ariel", (int)StringSize.Value);
+                Font oldFont = (Font)owner.textFont[index];
+                owner.text[index] = TextBox.Text;
+                owner.textFont[index] = newFont;
+                oldFont.Dispose();
             }
             else {
-                ((TableCreator)Owner).text.Add(TextBox.Text);
-                ((TableCreator)Owner).textFont.Add(new Font("Ariel", (int)StringSize.Value));
-                ((TableCreator)Owner).textSize.Add(new Point(0, 0));
-                ((TableCreator)Owner).textCoordinate.Add(new Point(10, 10));
+                owner.text.Add(TextBox.Text);
+                owner.textFont.Add(new Font("Ariel", (int)StringSize.Value));
+                owner.textSize.Add(new Point(0, 0));
+                owner.textCoordinate.Add(new Point(10, 10));
             }
-            ((TableCreator)Owner).Refresh();
+            owner.Refresh();
             this.Close();
+        }
+
+        private void ShowInputError(string message) {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextBox.Focus();
         }
     }
 }
